Copying settings from one environment to another makes the target announce a change twice. The first announcement comes while ground and background image still hold their old values, so a listener reacts to a mixture of two environments and then does its work again. Listeners should hear about such a copy once, after all copied values are in place. Other code that sets several visible values in a row should be able to get the same single announcement. Individual property changes must keep notifying immediately, as they do today.

CopySettingsTo moves three values: sky mode, ground and background image. Sky mode and background image go through their setters, which raise Changed, while ground is written straight into the showGround field and raises nothing. The target therefore raises Changed twice, and the first time it does so right after sky mode is assigned, before the other two have been touched. Ground only reaches listeners because the background image happens to be assigned last.

Take a target with sky mode Skybox, ground on and no background image, and a source with SingleImage, ground off and "night.jpg". Today the first Changed shows a listener SingleImage with ground still on and no image, a state that neither environment ever had. The second shows the complete result. With the new behaviour there is one Changed, and at that moment the listener reads SingleImage, ground off and "night.jpg". EnvironmentRenderer subscribes to this event and also takes over the background image and the ground flag from the environment, so it probably refreshes twice per copy, the first time with the stale image.

The cheapest alternative is to write all three fields directly and raise Changed by hand at the end. That would fix this one method, but it spreads the habit of bypassing setters, and it offers nothing to other code that sets several visible values in a row. I prefer a small grouping facility on the class: BeginUpdate raises a depth counter, NotifyChanged only remembers that something happened while the counter is above zero, and EndUpdate raises the event when the outermost group closes. CopySettingsTo can then use the ordinary ShowGround setter like the other two, and the special treatment of ground disappears.

A counter rather than a simple flag matters for nesting. If some caller opens its own group on the target and calls CopySettingsTo inside it, the inner EndUpdate must not fire early; with depth going from 2 to 1 it stays quiet, and the caller's own EndUpdate raises the event. A group in which no notifying setter ran raises nothing. I clear the pending mark before raising, so a handler that itself changes a property gets a normal immediate notification and leaves no stale mark behind. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would make the next group fail to hold anything back.

In CopySettingsTo the closing call sits in a finally block. With notifications held back, handlers no longer run between the assignments, so I do not expect anything there to throw, but an environment left with a raised depth would stay silent for good, and that is too quiet a failure to risk. A null target still fails with a NullReferenceException, now at the BeginUpdate call. Outside a group NotifyChanged behaves as before. The comments that describe the double notification and the silent ground write become false, so they have to change along with the code.

A test should attach a counting handler to a target, copy from a source that differs in all three values, and check that the count is one and that the handler saw all three new values. Further cases worth pinning down are a nested group that raises once at the outer end, an empty group that raises nothing, a single setter that still raises at once, and the exception for an unmatched EndUpdate.

@@ -2,7 +2,8 @@
  * Describes a scene's surroundings: sky mode, skybox folder, background image, ground, ambient
  * light and the 3D world. The world is stored by identifier for XML serialization and is looked up
  * in WorldRepository after loading. Setters of visible values raise Changed so listeners can
- * react. ResolveWorld falls back to CreateNoneWorld when the identifier is None, null or unknown.
+ * react; BeginUpdate and EndUpdate group several such changes into a single Changed.
+ * ResolveWorld falls back to CreateNoneWorld when the identifier is None, null or unknown.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -18,10 +19,29 @@
  public class FWEnvironment { public static readonly FWEnvironment Empty = new FWEnvironment() { SkyMode = SkyEnum.None }; Bg2DPositioningModeEnum positioningMode; public Bg2DPositioningModeEnum Bg2DPositioningMode { get { return positioningMode; } set { positioningMode = value; NotifyChanged(); } } string skyboxFolder; public string SkyboxFolder { get { return skyboxFolder; } set { skyboxFolder = value; NotifyChanged(); } } public string SkyboxFolderResolved { get { return GUIExtensionMethods.EnsureEndsWith(Path.Combine(GlobalSettings.GetInstance().SkyboxesPath, SkyboxFolder), @"\"); } }
  /// <summary>
  /// Raised by the setters of positioning mode, skybox folder, sky mode, background image, ground
- /// and ambient light; the other properties change silently.
+ /// and ambient light; the other properties change silently. Between BeginUpdate and EndUpdate it
+ /// is held back, and the outermost EndUpdate raises it once if any of those setters ran.
  /// </summary>
  public event Action Changed;
- void NotifyChanged() { if (Changed != null) Changed(); }
+ int updateDepth; bool changePending;
+ void NotifyChanged() {
+  if (updateDepth > 0) { changePending = true; return; }
+  if (Changed != null) Changed();
+ }
+ /// <summary>
+ /// Opens a group of changes that listeners hear about once. Groups may be nested; every
+ /// BeginUpdate needs its own EndUpdate, best placed in a finally block.
+ /// </summary>
+ public void BeginUpdate() { updateDepth++; }
+ /// <summary>
+ /// Closes a group. The pending mark is cleared before Changed is raised, so a handler that sets
+ /// a property itself notifies normally.
+ /// </summary>
+ public void EndUpdate() {
+  if (updateDepth == 0) { throw new InvalidOperationException("EndUpdate was called without BeginUpdate."); }
+  updateDepth--;
+  if (updateDepth == 0 && changePending) { changePending = false; NotifyChanged(); }
+ }
  ZalraLix.World.FWWorld world; [XmlIgnore] public ZalraLix.World.FWWorld World { get { return world; } set { world = value; } }
  SkyEnum skyMode = SkyEnum.Skybox;
  bool showGround = true; float ambientLight = 0.13f;
@@ -44,12 +64,17 @@
  /// </summary>
  [XmlIgnore] public float BackgroundBrightnessInverted { get { if (BackgroundBrightness == 0) { return 1; } else { return 1f / BackgroundBrightness; } } set { if (value != 0) { BackgroundBrightness = 1f / value; } } }
  /// <summary>
- /// CopySettingsTo writes showGround straight to the field, so the target raises Changed for sky
- /// mode and background image but not for ground. ResolveWorld turns the None identifier into null
+ /// CopySettingsTo sets sky mode, ground and background image as one group, so the target raises
+ /// Changed once, after all three are in place. ResolveWorld turns the None identifier into null
  /// and replaces a world that cannot be found with an empty world that still carries the unknown
  /// identifier.
  /// </summary>
- internal void CopySettingsTo(FWEnvironment target) { target.SkyMode = SkyMode; target.showGround = ShowGround; target.BackgroundImg = BackgroundImg; } public enum SkyEnum { SingleImage, Skybox, None } public enum Bg2DPositioningModeEnum { [ZalraLix.UI.Ld("Bg_Fill")]Fill, [ZalraLix.UI.Ld("Bg_AlignHeight")]AlignHeight } internal virtual void RestoreWorldAfterDeserialize(DeserializationArgs args) { SetWorldIdentifier(WorldID); } internal void SetWorldIdentifier(BaseIdentifier a) { WorldID = a; ResolveWorld(); } internal void ResolveWorld() { if (WorldID != null && WorldID.Equals(ZalraLix.World.WorldIdentifier.None)) { WorldID = null; } if (WorldID == null) { World = ZalraLix.World.FWWorld.CreateNoneWorld(); } else { ZalraLix.World.FWWorld found = WorldRepository.GetInstance().Find(WorldID); if (found == null) { World = ZalraLix.World.FWWorld.CreateNoneWorld(); World.Identifier = (ZalraLix.World.WorldIdentifier) WorldID; } else { World = found; } } } internal static FWEnvironment CreateDefaultEnvironment() { var env = new FWEnvironment(); env.ZoomBgImageWithStandardCamera = false; return env; }
+ internal void CopySettingsTo(FWEnvironment target) {
+  target.BeginUpdate();
+  try { target.SkyMode = SkyMode; target.ShowGround = ShowGround; target.BackgroundImg = BackgroundImg; }
+  finally { target.EndUpdate(); }
+ }
+ public enum SkyEnum { SingleImage, Skybox, None } public enum Bg2DPositioningModeEnum { [ZalraLix.UI.Ld("Bg_Fill")]Fill, [ZalraLix.UI.Ld("Bg_AlignHeight")]AlignHeight } internal virtual void RestoreWorldAfterDeserialize(DeserializationArgs args) { SetWorldIdentifier(WorldID); } internal void SetWorldIdentifier(BaseIdentifier a) { WorldID = a; ResolveWorld(); } internal void ResolveWorld() { if (WorldID != null && WorldID.Equals(ZalraLix.World.WorldIdentifier.None)) { WorldID = null; } if (WorldID == null) { World = ZalraLix.World.FWWorld.CreateNoneWorld(); } else { ZalraLix.World.FWWorld found = WorldRepository.GetInstance().Find(WorldID); if (found == null) { World = ZalraLix.World.FWWorld.CreateNoneWorld(); World.Identifier = (ZalraLix.World.WorldIdentifier) WorldID; } else { World = found; } } } internal static FWEnvironment CreateDefaultEnvironment() { var env = new FWEnvironment(); env.ZoomBgImageWithStandardCamera = false; return env; }
  /// <summary>
  /// Looks the world up again by its identifier, so that a world saved in the world editor in the
  /// meantime is the one shown.
